The add-on reader always returns every SLAD row for all configured companies, so refreshing one changed add-on means rereading the lot. Callers should be able to limit a read to one add-on number across those companies. Without that choice, results must stay as they are.

The query in `GetViewpointObjects` filters on `SLCo` only, through the `@SLCoList` placeholder, and orders by `SLCo, Addon`. `Addon` already decides the order of the rows, yet nothing lets a caller select on it. Whoever wants a single add-on has to pull all of them for every company and discard the rest.

I add a nullable public property, `OnlyAddon`, instead of a constructor argument. The constructor takes the system config, the logger and the object config, and readers are probably created in a uniform way elsewhere, so its signature is best left alone. Skipping unwanted rows in C# would also work, but the database would still send them all, which defeats the purpose. The condition therefore goes into the WHERE clause, with the number bound as `@Addon` next to the company list. The parameter dictionary already holds `object` values, so a plain integer fits, though the query helper's handling of a scalar next to the list deserves a check against a real connection.

With companies 1 and 2, the present lines return every add-on of both, whatever the caller needs. With `OnlyAddon` set to 3, the new lines add `AND Addon = @Addon` and bind 3, so only add-on 3 of each company comes back, still in company order. With `OnlyAddon` left null, the filter text is empty and only `@SLCoList` is bound, so the same rows arrive in the same order; the SQL gains nothing but a trailing space. Zero counts as a real value, because the test is `HasValue` and not a comparison with 0. A number no company uses simply gives no rows.

Because the method yields its rows, the property is read when enumeration starts, so it must be set before then. It still has to be checked whether the cache writer treats absent rows as deleted; if it does, a narrowed read must not feed a full rebuild. Tests should pin down the null case with several companies, one add-on present in two companies, and an add-on present in none.

@@ -22,6 +22,12 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// Limits the read to one add-on number in every configured company. Null, the default,
+        /// reads all add-ons. Set it before the rows are enumerated.
+        /// </summary>
+        public int? OnlyAddon { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
            
@@ -38,14 +44,23 @@
             // every row has been yielded or the enumerator is disposed.
             using (var conn = GetOpenConnection())
             {
+                var addonFilter = "";
+                var parameters = new Dictionary<string, object> {
+                    {"@SLCoList", slcoList }
+                };
+
+                if (OnlyAddon.HasValue)
+                {
+                    addonFilter = "AND Addon = @Addon";
+                    parameters.Add("@Addon", OnlyAddon.Value);
+                }
+
                 var viewpointObjects = conn
                     .QueryForJObjectWithCustomFields($@"SELECT *
                         FROM SLAD WITH (NOLOCK) 
-                        WHERE SLCo IN (@SLCoList)
+                        WHERE SLCo IN (@SLCoList) {addonFilter}
                         ORDER BY SLCo, Addon", 
-                        new Dictionary<string, object> { 
-                            {"@SLCoList", slcoList }
-                        },
+                        parameters,
                         null,
                         null,
                         new Dictionary<string, Func<JProperty, JProperty>> {
